A terrain carrying this component is never turned into a mesh when the scene starts: the component just removes itself, and destroyOnConvert has no effect. Let a scene author opt in, per component, to conversion at startup. After a successful conversion, the terrain should be destroyed or, with destroyOnConvert off, kept but neither drawn nor collidable. Scenes that do not opt in must behave as they do today.

The header says this class turns a Terrain into one ordinary mesh object, yet all Start does is call Destroy on the component itself. So a designer who sets vertexCountVertical and leaves destroyOnConvert ticked gets a component that vanishes and a terrain that is untouched. Generate is there to do the work and reports success through its return value, but startup never reaches it. The need is a way to ask for the conversion, plus a defined meaning for destroyOnConvert once it has happened.

I could make Start convert unconditionally, but that would change every scene that already holds this component, and since destroyOnConvert defaults to true it would also delete their terrains. Elsewhere the program reads TerrainConverter.Terrain into a local GameObject, and that read should keep getting what it gets now unless someone opts in. So I add a public convertOnStart field that defaults to false; scenes saved without it pick up that default. Reusing destroyOnConvert as the switch would be wrong, because its name describes what follows a conversion, not whether one runs.

With convertOnStart false, Start removes the component and returns, exactly the outcome of the present code. With it true and destroyOnConvert true, today's result is an untouched terrain and no component; under the new code Start fetches the Terrain from its own object, calls Generate, and on success destroys the terrain's game object. With destroyOnConvert false, the object survives but its Terrain and its Collider are disabled. Leaving those active would put two surfaces in the same place, flickering against each other and colliding twice, so merely skipping the destroy is not enough.

Failure matters most here, because destroying a terrain without a replacement would leave a hole in the level. The terrain is therefore retired only when Generate returns true; its summary says it returns false and builds nothing when there is no terrain or the conversion fails. I keep the self-removal as the first statement in Start: Destroy takes effect at the end of the frame, so the rest of the method still runs, and the component goes away even if the conversion throws. A terrain without a material template is probably one such case and should be checked in a scene. Destroying the terrain object also takes its children with it, which the comment on destroyOnConvert should say.

The header sentence about Start becomes incomplete, so it has to mention the option. A play mode test should pin down four cases: option off leaves the terrain enabled and removes the component; option on with destroyOnConvert removes the terrain object and leaves a mesh object; option on without it leaves the object with Terrain and Collider disabled; and option on for an object with no Terrain leaves that object in place. It is also worth confirming that the mesh object really collides, since after this it stands in for the terrain alone.

@@ -2,7 +2,8 @@
  * Turns a Terrain into one ordinary mesh object through TerrainToMeshConverter. It copies name,
  * layer, tag, position, parent, lightmap placement and collider flags from the terrain, and takes
  * shadow settings from the fields. BuildMaterial clones the terrain's material template and fills
- * in the splat layers and the control map. Start removes this component when it starts.
+ * in the splat layers and the control map. Start removes this component when it starts, and
+ * converts the terrain on the same object if convertOnStart is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class TerrainConverter : MonoBehaviour
 {
+	/// <summary>
+	/// Converts the terrain on this object when the component starts. Off by default.
+	/// </summary>
+	public bool convertOnStart;
+
+	/// <summary>
+	/// After a successful conversion at start, destroys the terrain object with its children. When
+	/// off, the object stays, but its terrain and collider are disabled.
+	/// </summary>
 	public bool destroyOnConvert = true;
 
 	public int vertexCountVertical = 25;
@@ -40,7 +50,36 @@
 
 	private void Start()
 	{
+		// Takes effect at the end of the frame, so the conversion below still runs.
 		UnityEngine.Object.Destroy(this);
+		if (!convertOnStart)
+		{
+			return;
+		}
+		m_terrain = GetComponent<Terrain>();
+		if (Generate())
+		{
+			RetireTerrain();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the mesh object as the only visible and solid surface. Call only after Generate
+	/// succeeds.
+	/// </summary>
+	private void RetireTerrain()
+	{
+		if (destroyOnConvert)
+		{
+			UnityEngine.Object.Destroy(m_terrain.gameObject);
+			return;
+		}
+		m_terrain.enabled = false;
+		Collider terrainCollider = m_terrain.GetComponent<Collider>();
+		if (terrainCollider != null)
+		{
+			terrainCollider.enabled = false;
+		}
 	}
 
 	/// <summary>
